When an upload in chunks is interrupted, the chunk store can only say whether the upload is complete. It cannot say which chunks it already holds, so a client has to send everything again even when a single chunk is absent. Let callers ask the store which chunk indexes are present for an upload id, each index once and in ascending order, with an empty result when nothing is stored. Saving, completeness checks, retrieval and deletion must keep their present results, and the file names on disk must not change.

The store already knows more than it tells. Every chunk file carries its upload id, its index and the total in its name, as the header comment says and as the example above the name formatting in Save shows: index 3 of 12 becomes a name ending in 0000000003.0000000012.dat. Yet the only question a caller can ask about a partly received upload is IsComplete, which answers true or false. Someone who gets false learns nothing about which pieces are absent.

The information is lost in the loop inside IsComplete. It takes each file name, drops those that do not contain the id, splits the rest on dots, skips anything that does not give four parts, then reads sections[2] as the total and increments a counter. The index sits right beside it in sections[1] and is never looked at. The need is therefore a second reader of the same names, not any new bookkeeping.

Take an upload with a total of 5 whose chunks 1, 2 and 4 have arrived. Today the loop ends with idTotal at 5 and idProcessedCount at 3, and the caller hears only that the upload is incomplete. With the new query, GetStoredIndexes returns 1, 2, 4 for the same folder, and a client that knows which indexes it planned to send can work out what is left. For an id with no files the list is empty.

I considered returning the missing indexes directly, since that is what a client finally wants. That requires knowing whether numbering starts at zero or one, and nothing in the naming settles it: Save writes whatever index it is given. Guessing wrong would report a chunk as missing that never existed, or hide one that is. Returning what is stored, with exactly the numbers passed to Save, avoids the guess and leaves the subtraction to the side that chose the numbering.

The query should not carry its own copy of the name matching. If IsComplete and the new method each filtered and split names, they could drift apart, and one might count a file that the other ignores. So I move the filter, the split and the four-part check into GetNameSections, and both read from it. It keeps the order in which ListFiles yields the files, which matters because IsComplete overwrites idTotal on every pass and so uses the total from the last file listed. That stays true, and the comment about it stays next to the loop.

The folder check needs the same treatment. Save, Delete, Retrieve and IsComplete each repeat the test for the folder followed by its creation, and the header promises that every operation does this. The new query has to honour that promise too, and a fifth copy is one too many. EnsureFolder holds the check once, and each operation calls it at the point where it did the check before, so in Save it still comes after the argument checks. Delete and Retrieve otherwise keep their own listing lines, because they need file paths and not name parts.

Duplicates deserve a thought. Because the total is part of the file name, a client that sends index 3 first with a total of 12 and later with a total of 13 leaves two files for the same index. A plain projection of the names would then give 3 twice. A caller asking which indexes are present wants each one once, so the result goes through Distinct. IsComplete still counts both files, as it does now; changing how it judges such a mix is a different question and I leave it alone.

Order is the other thing to settle. The padding makes names sort by index, but only if something sorts them, and the order of ListFiles belongs to the storage provider. I sort the parsed numbers in GetStoredIndexes so that the answer is ascending whatever the provider does. I do not sort inside GetNameSections, since that could change which total IsComplete ends up with when the totals disagree.

For parsing I use the same Convert.ToInt32 with the invariant culture that the total already gets. A padded 0000000004 comes back as 4. A file that contains the id and has four parts but a non-numeric index makes the new query throw a format error, just as a non-numeric total does in IsComplete today. IsComplete itself still never parses the index, so it gains no new way to fail. Names with another number of parts are skipped in both.

The new method is an addition on the class, and the existing public signatures do not move. Callers that only know the store through an interface will probably need that interface to offer the query as well, but extending it would oblige every other implementer to follow, so I keep that step separate. It also still has to be checked which endpoint should hand the list to clients. The two helpers are protected and virtual, in line with the way LoadAsByteArray is declared, so a subclass can adapt them.

One limit is worth stating: the answer is a snapshot. A chunk saved just after the folder is listed does not appear, so a client may resend a chunk that has in fact arrived. What the provider does when Save meets an existing name is decided elsewhere and should be checked before a client relies on resending freely. The query only reads names and never opens a chunk, so it says that a file exists and nothing about whether its content is whole.

Tests should use a fake provider that lists files out of order. With chunks 4, 1 and 2 of 5 stored, the query must give 1, 2, 4 and IsComplete must stay false. Two files for one index with different totals must give that index once. Files of another id and names with too few parts must be ignored, and an unknown id must give an empty list. With the folder absent, the query must create it and return nothing. A last case should pin that IsComplete still takes the total from the last file listed.

@@ -1,9 +1,10 @@
 /*
  * Stores upload chunks as files in one folder of the system storage provider, one file per chunk.
  * Each file name holds the upload id, a zero-padded index and a zero-padded total. Save writes a
- * chunk, IsComplete counts an id's files against the total in their names, Retrieve loads them
- * back and Delete removes them. Every operation first creates the folder when it is absent. Files
- * are matched to an upload by the id's text appearing in their names.
+ * chunk, IsComplete counts an id's files against the total in their names, GetStoredIndexes gives
+ * the indexes already stored for an id, Retrieve loads the chunks back and Delete removes them.
+ * Every operation first creates the folder when it is absent. Files are matched to an upload by
+ * the id's text appearing in their names.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +50,7 @@
                 throw new ArgumentNullException(nameof(chunkMetadataDto));
             }
 
-            if (!this.SystemStorageProvider.FolderExists(this.Path))
-            {
-                this.SystemStorageProvider.CreateFolder(this.Path);
-            }
+            this.EnsureFolder();
 
             // For index 3 of 12 this gives "<path>/<id>.0000000003.0000000012.dat". Padding keeps
             // names in index order when sorted by name. A default Guid string has no dots, so the
@@ -64,10 +62,7 @@
 
         public virtual void Delete(Guid id)
         {
-            if (!this.SystemStorageProvider.FolderExists(this.Path))
-            {
-                this.SystemStorageProvider.CreateFolder(this.Path);
-            }
+            this.EnsureFolder();
 
             var idFiles = this.SystemStorageProvider.ListFiles(this.Path).Where(o => o.GetName().Contains(id.ToString())).ToList();
             foreach (var file in idFiles)
@@ -78,10 +73,7 @@
 
         public virtual IList<byte[]> Retrieve(Guid id)
         {
-            if (!this.SystemStorageProvider.FolderExists(this.Path))
-            {
-                this.SystemStorageProvider.CreateFolder(this.Path);
-            }
+            this.EnsureFolder();
 
             // Chunks come back in the order ListFiles yields them, with no sorting here. The
             // assembler concatenates them in that same order.
@@ -93,28 +85,10 @@
             var idProcessedCount = 0;
             var idTotal = 0;
 
-            if (!this.SystemStorageProvider.FolderExists(this.Path))
+            // Each matching file overwrites idTotal, so the total from the last file listed is the
+            // one used.
+            foreach (var sections in this.GetNameSections(id))
             {
-                this.SystemStorageProvider.CreateFolder(this.Path);
-            }
-
-            var filesList = this.SystemStorageProvider.ListFiles(this.Path);
-            foreach (var file in filesList)
-            {
-                var fileName = file.GetName();
-                if (!fileName.Contains(id.ToString()))
-                {
-                    continue;
-                }
-
-                // Names that do not split into four dot-separated parts are skipped. Each matching
-                // file overwrites idTotal, so the total from the last file listed is the one used.
-                var sections = fileName.Split('.');
-                if (sections.Length != 4)
-                {
-                    continue;
-                }
-
                 idTotal = Convert.ToInt32(sections[2], CultureInfo.InvariantCulture);
                 idProcessedCount++;
             }
@@ -122,6 +96,40 @@
             // With a total of 12 and 12 matching files the upload is complete. With no files, 0
             // equals 0, but the idTotal check still reports it as incomplete.
             return idTotal == idProcessedCount && idTotal != 0;
+        }
+
+        // Gives the distinct indexes stored so far for an upload, lowest first, so that a client can
+        // send only the chunks that are absent. The indexes are the ones passed to Save, and the
+        // list is empty when nothing is stored for the id.
+        public virtual IList<int> GetStoredIndexes(Guid id)
+        {
+            return this.GetNameSections(id)
+                .Select(sections => Convert.ToInt32(sections[1], CultureInfo.InvariantCulture))
+                .Distinct()
+                .OrderBy(index => index)
+                .ToList();
+        }
+
+        // Splits the names of an upload's files into id, index, total and extension, in the order
+        // ListFiles yields them. Names that do not split into four dot-separated parts are skipped.
+        protected virtual IList<string[]> GetNameSections(Guid id)
+        {
+            this.EnsureFolder();
+
+            return this.SystemStorageProvider.ListFiles(this.Path)
+                .Select(file => file.GetName())
+                .Where(name => name.Contains(id.ToString()))
+                .Select(name => name.Split('.'))
+                .Where(sections => sections.Length == 4)
+                .ToList();
+        }
+
+        protected virtual void EnsureFolder()
+        {
+            if (!this.SystemStorageProvider.FolderExists(this.Path))
+            {
+                this.SystemStorageProvider.CreateFolder(this.Path);
+            }
         }
 
         protected virtual byte[] LoadAsByteArray(string path)
